Loading a second workout leaves the exercise position of the first one in place. The details page can then open halfway through the new workout, or show a title such as exercise 5 of 3, and it is not told that the exercise changed. A newly loaded workout should start at its first exercise, and the current exercise, its index and the title should be announced whenever a workout is loaded or the index changes. Reloading the same workout keeps the place while it still exists, "no exercise chosen" stays so, loading never navigates, and clearing the workout announces nothing extra.

The setter of CurrentWorkout stores the workout and copies its exercises into a fresh collection, and that is all it does. The comment there says so outright: the exercise index is left unchanged when the workout changes, and only Cleanup puts it back to 0. The index is a position in a particular list, so once the list is swapped the number no longer means what it meant. Any path that loads a second workout without running Cleanup first carries the old position over.

Take a workout of seven exercises with the index at 4, so the fifth exercise is on show, and then load one with three exercises. Under the present lines the index stays 4. The title takes position and count from that index and the new collection, so it works out as 5 of 3, and there is no fifth exercise to present. With the new lines the index becomes 0 and the title works out as 1 of 3.

The quieter case is worse in a way, because nothing looks broken. With the index at 2 and a new workout of five exercises, the position is perfectly legal, so today the user lands on the third exercise of a workout that has only just been opened. A range check alone would let that through. The fact that matters is that one workout has taken the place of another, and the setter has to notice that directly.

There is a second half to the problem. CurrentExercise and FormattedTitleForDetailledView both depend on the collection, but only the index setter raises notices for them, and only when the number differs. Loading a workout announces the workout and the collection and nothing about the exercise being shown. Putting the index right silently would leave a bound page with the old exercise and title, so the load has to raise those notices itself.

While looking at the index setter I see that it never raises a notice for CurrentExerciseIndex either. If the position moves because CurrentExercise is set, something bound to the index is not told. Now that loading a workout can move the index as well, this gap matters more. I want one private method that raises the index, the exercise and the title, used by both the index setter and the workout setter, so the two paths cannot drift apart.

The obvious shortcut is to assign CurrentExerciseIndex = 0 inside the workout setter. I reject it for two reasons. That setter opens the details page when the list page is the frame's content, so loading a workout could trigger a navigation nobody asked for. It also does nothing when the index is already 0, and in that case the exercise still differs because the list differs. Writing the field and raising the notices separately avoids both.

Calling Cleanup from Load is the other candidate. It clears the workout first, which would announce a null workout and an empty collection in the middle of an ordinary load, and it would lose the place even when the same workout is loaded again. It would also miss code that sets CurrentWorkout directly, since Load is only a thin wrapper round that property. The setter is where both routes meet, so the rule belongs there.

The value -1 needs care. It stands for no exercise, and LearnWorkoutExercisesListPage clears its choice by setting CurrentExercise to null, which probably ends up as -1 once a collection exists. If a load turned -1 into 0, the first exercise would count as already chosen, and picking it would change nothing and open nothing. So -1 survives a change of workout, and only a real position is put back to 0. If the page clears its choice after the load instead, it replaces the 0 itself, so either order works.

Loading the same workout again should not throw the user back to the start. I compare the previous workout with the one held after Set has run, and treat it as a replacement only if there was a previous one and the two differ. The first load after nothing therefore also respects an index chosen beforehand. One more condition covers a workout whose own list has become shorter: with the index at 5 and only four exercises copied, the position no longer exists and goes to 0.

Order inside the setter matters because listeners run in the middle of it. I build the new collection in a local variable, work out the index from its count, write the index, and only then assign Exercises. Whoever reacts to the Exercises notice then finds an index that already fits. The exercise notices come last, when workout, collection and index all agree. During the CurrentWorkout notice the old index and the old collection are still paired, which is how it stands today.

Clearing the workout is a separate situation. Cleanup sets the workout to null, and I do not want that to start pushing an empty exercise and a meaningless title to a page that is probably on its way out. The extra notices are therefore raised only when a workout is actually held. The index still goes to 0 on a direct null assignment unless it is -1, so nothing stale survives by way of null into the next workout.

An empty workout is the one slightly odd result left. Its index becomes 0 against a count of 0, so the title works out as 1 of 0, the same as when an empty workout is loaded with the index already at 0. I leave the wording of the title alone, since that is a question of what to display for a workout without exercises and not of a position carried over from another one. The title notice also stays suppressed for -1, as it is now, because the position would read 0.

Compatibility looks comfortable. Public names and types stay as they are, and the index setter keeps its navigation condition. What a subscriber can notice is the additional index notice on every change of index, plus the exercise, index and title notices on each load of a non-null workout, including a reload of the same one. A two-way binding that writes the same index back runs into the unchanged-value check and stops there, so I do not expect a loop.

Tests should pin the index and the raised property names together. Index 4 followed by a different three-exercise workout gives 0 with notices for index, exercise and title; index 0 followed by a different workout gives 0 with the same notices; -1 stays -1 without a title notice. Reloading the same workout at index 2 keeps 2, and a shortened list falls back to 0. Setting the workout to null should raise none of the three. A check that loading from the list page does not navigate needs a frame, so that one probably belongs in a UI test.

@@ -1,10 +1,11 @@
 /*
  * Holds the exercises of one workout and the position of the exercise being shown, for a list page
  * and a details page. Load, or setting CurrentWorkout, copies the workout's exercises into
- * Exercises. Setting CurrentExercise or CurrentExerciseIndex then raises change notices and, while
- * the list page is the frame's content, navigates to the details page. The details title reads
- * position and count from that same index and collection, and Cleanup puts the index back to 0 and
- * clears the workout.
+ * Exercises. When one workout takes the place of another the index goes back to 0, unless it is -1
+ * for no exercise, and a loaded workout raises the notices for the exercise being shown. Setting
+ * CurrentExercise or CurrentExerciseIndex raises the same notices and, while the list page is the
+ * frame's content, navigates to the details page. The details title reads position and count from
+ * that same index and collection, and Cleanup puts the index back to 0 and clears the workout.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -41,20 +42,36 @@
         public Workout CurrentWorkout {
             get { return this.currentWorkout; }
             set { 
-                // The exercise index is left unchanged when the workout changes; only Cleanup puts
-                // it back to 0.
+                Workout previousWorkout = this.currentWorkout;
                 Set<Workout>(ref this.currentWorkout, value, false, "CurrentWorkout");
 
+                // Exercises becomes a new collection holding the workout's items, so adding or
+                // removing items here leaves the workout's own list as it was; a null workout
+                // or null list gives an empty collection, not null.
+                ObservableCollection<Exercise> loadedExercises;
                 if (this.currentWorkout != null
                     && this.currentWorkout.Exercises != null)
                 {
-                    // Exercises is a new collection holding the workout's items, so adding or
-                    // removing items here leaves the workout's own list as it was; a null workout
-                    // or null list gives an empty collection, not null.
-                    this.Exercises = new ObservableCollection<Exercise>(this.currentWorkout.Exercises);
+                    loadedExercises = new ObservableCollection<Exercise>(this.currentWorkout.Exercises);
                 }
                 else
-                    this.Exercises = new ObservableCollection<Exercise>(); 
+                    loadedExercises = new ObservableCollection<Exercise>();
+
+                // The index belongs to the list it was chosen in. The field is written directly, so
+                // loading a workout cannot navigate, and it is written before Exercises, so the
+                // Exercises notice already finds an index that fits the new collection.
+                bool replacesWorkout = previousWorkout != null
+                    && previousWorkout != this.currentWorkout;
+                this.currentExerciseIndex = this.IndexForLoadedExercises(replacesWorkout, loadedExercises.Count);
+                this.Exercises = loadedExercises;
+
+                // The same index now stands for another exercise, so the notices are raised even
+                // when the number did not change. Clearing the workout, as Cleanup does, raises
+                // none of them.
+                if (this.currentWorkout != null)
+                {
+                    this.RaiseCurrentExerciseNotices();
+                }
             }
         }
 
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Computes the index in exercises list for the current exercise.
-        /// Must be a valid positive int, otherwise all should be null.
+        /// Must be a valid positive int, or -1 when no exercise is chosen.
+        /// Replacing the workout by another one puts any index but -1 back to 0.
         /// </summary>
         public int CurrentExerciseIndex {
 
@@ -98,14 +116,7 @@
               if (this.currentExerciseIndex != value)
                 {
                     this.currentExerciseIndex = value;
-                    RaisePropertyChanged(() => this.CurrentExercise);
-
-                    // -1 means no exercise, and no title notice is raised for it; the title would
-                    // read position -1 + 1 = 0.
-                    if (this.currentExerciseIndex != -1)
-                    {
-                        RaisePropertyChanged(() => this.FormattedTitleForDetailledView);
-                    }
+                    this.RaiseCurrentExerciseNotices();
 
                     // Only when the list page is showing does a new index open the details page;
                     // on the details page the index changes in place, and -1 opens nothing.
@@ -165,7 +176,9 @@
         #region METHODS
 
         /// <summary>
-        /// Initialize the view model with a given workout
+        /// Initialize the view model with a given workout.
+        /// Another workout than the one held starts at its first exercise; loading the same one
+        /// again keeps the current position as long as the workout still has it.
         /// </summary>
         /// <param name="workout"></param>
         public void Load(Workout workout)
@@ -173,6 +186,45 @@
             this.CurrentWorkout = workout;
         }
 
+
+        /// <summary>
+        /// Gives the exercise index to hold once the exercises of a workout have been copied
+        /// </summary>
+        /// <param name="replacesWorkout">true when a different workout was held before</param>
+        /// <param name="exerciseCount">number of exercises copied from the workout</param>
+        private int IndexForLoadedExercises(bool replacesWorkout, int exerciseCount)
+        {
+            // No exercise chosen stays that way. Turning -1 into 0 would make the first exercise
+            // count as already chosen, and choosing it in the list would then open nothing.
+            if (this.currentExerciseIndex == -1)
+            {
+                return -1;
+            }
+
+            // The same workout can come back with fewer exercises, so its index is checked too.
+            if (replacesWorkout || this.currentExerciseIndex >= exerciseCount)
+            {
+                return 0;
+            }
+
+            return this.currentExerciseIndex;
+        }
+
+        /// <summary>
+        /// Raises the notices of all properties that depend on the exercise being shown
+        /// </summary>
+        private void RaiseCurrentExerciseNotices()
+        {
+            RaisePropertyChanged(() => this.CurrentExerciseIndex);
+            RaisePropertyChanged(() => this.CurrentExercise);
+
+            // -1 means no exercise, and no title notice is raised for it; the title would
+            // read position -1 + 1 = 0.
+            if (this.currentExerciseIndex != -1)
+            {
+                RaisePropertyChanged(() => this.FormattedTitleForDetailledView);
+            }
+        }
 
          public override void Cleanup()
         {
